When a test in the NetworkManager suite fails, the failure rarely says what went wrong. The tests wait on Pump for a condition with a time limit but never check that the condition was met. A timeout therefore shows up later as a bare list mismatch, or as a NullReferenceException in the unsolicited-contact test. Some send results go unchecked or have no message. When a datagram never arrives, the failure should say so, and say on which side and in which phase it happened. No existing check should be loosened.

Every exchange test follows the same pattern. It sends with `SendDatagram`, calls `Pump` with a stop condition and a 5000 millisecond limit, and then asserts on what was collected. Nothing checks whether `Pump` stopped because the condition held or because time ran out. When a datagram is lost, the assertion that finally fails is one meant for something else. In `TwoPeersExchangeDatagramsOnceAndInOrder` it is the whole-list `Assert.Equal`. That reports a collection difference, and nothing in it says the wait timed out or which direction was short.

The worst case is `DatagramFromAnUnregisteredPeerIsReportedAsUnsolicitedContact`. If B never raises `OnUnsolicitedContact`, `contact` stays null and `((CarbonEndpoint)contact).Endpoint` throws a NullReferenceException. The same happens if the event passes a null datagram, since `((TextDatagram)contactDatagram).Text` dereferences it. The test also ignores the result of A's `SendDatagram`. If the send is refused, the failure looks like B's fault.

I could rely on a return value from `Pump`, but I don't know what it returns, and I won't change the helper from this file. Re-evaluating the stop condition right after `Pump` is self-contained. It tests exactly what the wait waited for. In the two-peer test I lift the condition into a local `Func<bool>` so the wait and the assertion cannot drift apart. The other conditions are one-liners and can simply be repeated. `Assert.True(bool, string)` is the xUnit overload the file already uses, minus the message argument. `Func` comes from `System`, which is imported, so no new import is needed.

Each new check is a precondition placed in front of an existing one, and each message is added to an `Assert.True` that already exists. The list comparisons, the endpoint and text checks, and the `Pump(() => false, 200, a, b)` duplicate-detection window all stay as they are. A passing run behaves the same: once the condition held, `Pump` returned, so the re-check is true. The one check that does not come from a wait is the success assert on the unsolicited test's send. That send was previously unchecked, so this sharpens the test rather than loosening it.

A few cases need care. In the restart test the second wait is for a count of 2. The first new assertion guarantees at least one datagram before the restart. So a failure after the restart means the "after" datagram is missing, and the message lists what B holds. In the host-socket test the send to port 0 stays unchecked on purpose, because that send is expected to fail. Only the later "hello" send and its arrival get messages, and those messages name the failed send and the stray packet. Those are the two events the test claims the sockets survive. The comment above the two-peer wait has to explain the new assertion, and the ones near the unsolicited casts have to say why the null checks come first.

Take an example. In the two-peer test, suppose all six of B's datagrams reach A but B sees only five of A's. Today the failure is `Assert.Equal(fromA, receivedByB)` with a collection diff. With the new check it reads "Within 5 seconds A received 6 of 6 datagrams from B and B received 5 of 6 datagrams from A." That points straight at the A-to-B direction and at the timeout. In the unsolicited test, if B's event never fires, the failure today is a NullReferenceException at the cast. It becomes "B reported no unsolicited contact within 5 seconds of A's datagram."

Say instead the restarted A cannot send. Today the bare `Assert.True` on the "after" send fails with no context. Now its message says the send failed after the restart and that the host socket was probably not reopened. If the send succeeds but nothing arrives, the message reads "Within 5 seconds after the restart B received only: before." That separates a dead sender from a dead receiver.

The four places are the two-peer exchange, the unsolicited-contact test, the restart test and the host-socket test. The descriptor and factory tests have no waits whose outcome goes unchecked, so I leave them alone.

@@ -69,12 +69,16 @@
             var fromA = Enumerable.Range(0, 6).Select(i => "a" + i + new string('x', i * 37)).ToList();
             var fromB = Enumerable.Range(0, 6).Select(i => "b" + i + new string('y', 150 - i * 25)).ToList();
             foreach (var text in fromA)
-                Assert.True(a.GetProtocolSuite(a.CarbonSuite).EndpointStore.SendDatagram(bAtA, new TextDatagram { Text = text }));
+                Assert.True(a.GetProtocolSuite(a.CarbonSuite).EndpointStore.SendDatagram(bAtA, new TextDatagram { Text = text }), $"A failed to send {text} to B.");
             foreach (var text in fromB)
-                Assert.True(b.GetProtocolSuite(b.CarbonSuite).EndpointStore.SendDatagram(aAtB, new TextDatagram { Text = text }));
-
-            // Waits at most 5 seconds for every datagram in both directions.
-            Pump(() => receivedByA.Count >= fromB.Count && receivedByB.Count >= fromA.Count, 5000, a, b);
+                Assert.True(b.GetProtocolSuite(b.CarbonSuite).EndpointStore.SendDatagram(aAtB, new TextDatagram { Text = text }), $"B failed to send {text} to A.");
+
+            // Waits at most 5 seconds for every datagram in both directions. If the time runs out,
+            // the counts on each side are reported here, rather than leaving the list comparisons
+            // below to fail without saying that the wait timed out.
+            Func<bool> allArrived = () => receivedByA.Count >= fromB.Count && receivedByB.Count >= fromA.Count;
+            Pump(allArrived, 5000, a, b);
+            Assert.True(allArrived(), $"Within 5 seconds A received {receivedByA.Count} of {fromB.Count} datagrams from B and B received {receivedByB.Count} of {fromA.Count} datagrams from A.");
             // A little more pumping, so a datagram delivered twice would show.
             Pump(() => false, 200, a, b);
 
@@ -118,8 +122,13 @@
             // The event hands over both the sender's endpoint and the already parsed datagram.
             b.GetProtocolSuite(b.CarbonSuite).EndpointStore.OnUnsolicitedContact += (from, datagram) => { contact = from; contactDatagram = datagram; };
 
-            a.GetProtocolSuite(a.CarbonSuite).EndpointStore.SendDatagram(bAtA, new TextDatagram { Text = "hello" });
+            // The send must succeed, so a missing contact below points at B rather than at A.
+            Assert.True(a.GetProtocolSuite(a.CarbonSuite).EndpointStore.SendDatagram(bAtA, new TextDatagram { Text = "hello" }), "A failed to send its datagram to B.");
             Pump(() => contact != null, 5000, a, b);
+            // Checked first, so a missing contact or datagram fails with a message instead of a
+            // NullReferenceException in the casts below.
+            Assert.True(contact != null, "B reported no unsolicited contact within 5 seconds of A's datagram.");
+            Assert.True(contactDatagram != null, "B reported an unsolicited contact without its datagram.");
 
             // The reported sender is A's own game port, 20104.
             Assert.Equal(new IPEndPoint(IPAddress.Loopback, 20104), ((CarbonEndpoint)contact).Endpoint);
@@ -164,15 +173,17 @@
             RegisterPeer(b, 20106, receivedByB);
             var storeA = a.GetProtocolSuite(a.CarbonSuite).EndpointStore;
 
-            Assert.True(storeA.SendDatagram(bAtA, new TextDatagram { Text = "before" }));
+            Assert.True(storeA.SendDatagram(bAtA, new TextDatagram { Text = "before" }), "A failed to send before the restart.");
             Pump(() => receivedByB.Count >= 1, 5000, a, b);
+            Assert.True(receivedByB.Count >= 1, "B received nothing within 5 seconds before the restart.");
             a.StopNetwork();
             b.StopNetwork();
             // Restarting reuses the same managers, their endpoint stores and B's collecting list.
             a.StartNetwork();
             b.StartNetwork();
-            Assert.True(storeA.SendDatagram(bAtA, new TextDatagram { Text = "after" }));
+            Assert.True(storeA.SendDatagram(bAtA, new TextDatagram { Text = "after" }), "A failed to send after the restart, so its host socket was probably not reopened.");
             Pump(() => receivedByB.Count >= 2, 5000, a, b);
+            Assert.True(receivedByB.Count >= 2, $"Within 5 seconds after the restart B received only: {string.Join(", ", receivedByB)}.");
 
             // Both texts arrive exactly once and in order, one from each run.
             Assert.Equal(new[] { "before", "after" }, receivedByB);
@@ -196,8 +207,9 @@
                 stray.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, 20109));
 
             // Both host sockets must still work after the failed send and the stray byte.
-            Assert.True(storeA.SendDatagram(bAtA, new TextDatagram { Text = "hello" }));
+            Assert.True(storeA.SendDatagram(bAtA, new TextDatagram { Text = "hello" }), "A's host socket could not send after the failed send.");
             Pump(() => receivedByB.Count >= 1, 5000, a, b);
+            Assert.True(receivedByB.Count >= 1, "B received nothing within 5 seconds after the stray packet, so its host socket probably stopped receiving.");
 
             // Only hello arrives, which shows the stray byte was not delivered as text.
             Assert.Equal(new[] { "hello" }, receivedByB);
